Controls on the vine do not match controls on the ground. A barely touched stick starts a swing and makes the unit creep, a paused level still lets it travel, and the move-stop flag is ignored. Travel halts for a frame at the start and between swing clips, turning lags a frame, and jumping off carries reduced or leftover speed. Vine travel should follow the running rules for stick and pause, obey move-stop, move steadily and turn at once. Jumps should leave at full running speed in the held direction, or straight up, and no earlier speed should survive a grab or hang.

The two states that read the stick disagree about what it means. Running zeroes the axis when LevelControl._Instance.isPause is set, treats anything strictly between -0.1 and 0.1 as released, and snaps the rest to 1 or -1. The vine state calls InputManager.GetAxis("Horizontal") in both its idle and its moving step and uses the raw number, with a plain comparison against zero as its only test. Every difference in feel between ground and vine input starts there.

Numbers make it concrete. Take a speed of 5 and the existing SpeedFactor of 0.4. An axis of 0.05 on the ground gives 0. On the vine the same 0.05 is not zero, so the idle step starts a swing clip and the unit then creeps at 0.1 units per second. An axis of 0.3 gives 0.6 units per second on the vine, while the ground treats it as a full push. Once both follow one rule, 0.05 leaves the unit hanging and 0.3 moves it at 2, the reduced speed a full push already gives.

I want that rule to exist once. Copying the pause check and the snap into the vine state would fix today's symptom and leave two copies free to drift apart again. A small static helper, UnitMoveInput.ReadHorizontal, can hold it, and both states can call it. Neither states nor controller need to store anything for this, so a static method is enough. The state base class is another possible home, but every state inherits from it and only these two need the rule here.

Running must not change as a result. Its bounds compare a float axis with the double literals -0.1 and 0.1, and a float 0.1 is slightly larger than the double 0.1, so an axis of exactly 0.1f currently counts as a push. Keeping the dead zone as a double constant with the same strict comparisons preserves that. The axis is still read before the pause check, and a paused level still gives 0.

The second group of faults comes from how the moving step is arranged. It moves the unit only in the branch where m_animation.isPlaying is true. When a clip has ended and the stick is still held, the other branch starts the next clip and does no movement, so one frame of travel is lost at every seam. At 60 frames per second and 2 units per second that is about 0.03 units each time, which is small but regular, and so likely to read as a hitch. The idle step has the same gap, because it starts the first clip and leaves the movement to the next frame.

The cure is to separate choosing a clip from moving. The moving step first asks whether the clip has ended. If it has, the state either goes back to hanging or starts the other clip, and then travel happens in the same frame whichever clip is playing. The idle step does likewise after its first clip starts. Releasing the stick in the middle of a clip still lets the clip finish with the unit stationary, because cutting it short would make the pose pop.

Turning is late for a simple reason: the facing is computed from moveDirection before moveDirection is rebuilt from the current axis. When the player goes from right to left, the first frame moves the unit left while it still faces right. Building the velocity first and deriving the direction from it removes the lag. I keep Bear0Controller.GetUnitDirection for the conversion, so what counts as left or right is still decided in one place.

The move-stop flag, GameRunSetting.getPigMoveStop(), is not consulted in the vine steps at all. I put the check where the unit turns and moves, after the velocity is set. With the flag on, swing clips and jumps still work but the unit stays where it is and keeps its facing. I think that is also how the ground treats the flag, though that deserves a check in play. Blocking the whole update instead would trap the player on the vine, which is a much stronger effect than the flag's name suggests.

Jumping off is the least consistent part. From a hang with the stick fully right, the jump leaves with x at 5, because the scaling by SpeedFactor comes after the jump check. From a swing at the same full push it leaves with x at 2, because the movement code has already scaled moveDirection. If the axis drops straight from 1 to 0 during a swing, a jump still leaves with x at 2, since nothing clears the old value. The same button gives three results depending on a substate the player hardly perceives.

I settle on one rule: the leap takes the snapped direction times ownerCtrl.speed, plus jumpSpeed upward. Full right gives 5 from a hang or a swing, and a released stick gives 0. Choosing the full speed rather than the reduced one keeps what a fully pushed jump from a hang does now, and it makes the vine useful for crossing gaps. The jump check also moves ahead of the substate steps, so a swing no longer takes one last step in the frame it ends. The jump state probably steers in the air as well, so how much of the starting speed lasts still has to be checked there.

Leftover speed also comes in from before the grab. Entering the vine state does not touch moveDirection, and the idle step writes to it only when the stick is off centre or jump is pressed. A unit that arrives with x at 5 and then jumps with the stick centred therefore leaves at 5, sideways, with no input. Since moveDirection is shared, a state that takes over while the unit hangs would probably start from that stale velocity too. I clear it on entry, so the slide is covered, and again when a swing settles into a hang, because the stick can be released in the very frame the clip ends.

I considered remembering a jump pressed during the slide under the vine, since that press is lost today. I am leaving the slide deaf to input on purpose. If a grab is ever started by the jump button, the same press could still read as down in the frame the state is entered, and a remembered press would throw the unit straight off again. The slide is short, so the loss is a small price, and I state the rule in UpdateState where the decision is made.

Nothing around the state has to adapt. The controller fetches the StateTengwan instance from the FSM and assigns CurrentTengWan in two places, and the FSM builds each state with itself as the only argument. None of that changes. CurrentAnimDir keeps its role too, and the clip choice moves into PlayNextSwing so that both the first swing and the following ones go through the same alternation.

A test should pin the input rule first: axis values of 0.05, 0.3 and -0.3, then 0.3 with the level paused, should give 0, 1, -1 and 0. On the vine it should check that a held stick moves the unit in the frame a clip is replaced, that a reversal turns it in the same frame, and that move-stop freezes position and facing but not the jump. Finally it should grab with x at 5, jump with a centred stick and expect x at 0, then jump from a full swing and expect the whole running speed.

@@ -2,7 +2,8 @@
  * Implements three of the unit's states. The running state snaps stick input to full speed left or
  * right, applies gravity and hands off to attack, jump, idle or falling. The vine state first
  * slides the unit under the vine, then alternates two swing clips while the player moves along it
- * at reduced speed. The win state lets the unit drop to the ground before its victory clip. Each
+ * at reduced speed. Both read the stick through UnitMoveInput, so pause, dead zone and snap mean
+ * the same in each. The win state lets the unit drop to the ground before its victory clip. Each
  * state writes to the shared moveDirection on the controller, so the velocity one state leaves is
  * what the next state starts from.
  */
@@ -10,6 +11,41 @@
 
 using static U_STATE;
 using static ActionState;
+
+#region 水平输入
+/// <summary>
+/// Turns the horizontal stick into a direction of travel, so that running and vine travel answer
+/// the same input in the same way.
+/// </summary>
+static class UnitMoveInput
+{
+    /// <summary>
+    /// An axis strictly between -DeadZone and DeadZone counts as released. It is a double so that
+    /// an axis of exactly 0.1f still counts as pushed.
+    /// </summary>
+    const double DeadZone = 0.1;
+
+    /// <summary>
+    /// Returns -1, 0 or 1, never a value in between: an axis of 0.05 gives 0 and 0.3 gives 1.
+    /// </summary>
+    public static float ReadHorizontal()
+    {
+        float horizontal = InputManager.GetAxis("Horizontal");
+
+        // A paused level reads as a released stick.
+        if (LevelControl._Instance.isPause)
+        {
+            return 0;
+        }
+
+        if (horizontal > -DeadZone && horizontal < DeadZone)
+        {
+            return 0;
+        }
+        return horizontal > 0 ? 1 : -1;
+    }
+}
+#endregion
 
 #region  运行状态基类
 public class StateRun : IState
@@ -39,23 +75,8 @@
             return;
         }
 
-        float horizontal = InputManager.GetAxis("Horizontal");
-        if (LevelControl._Instance.isPause)
-        {
-            horizontal = 0;
-        }
-
-		// Dead zone and snap: an axis of 0.05 becomes 0 and 0.3 becomes 1, so the unit runs at
-		// exactly speed or not at all.
-		if (horizontal > -0.1 && horizontal < 0.1) {
-			horizontal = 0;
-		} else {
-			if (horizontal > 0.0f) {
-				horizontal = 1;
-			} else if (horizontal < 0.0f) {
-				horizontal = -1;
-			}
-		}
+        // Already snapped to -1, 0 or 1, so the unit runs at exactly speed or not at all.
+        float horizontal = UnitMoveInput.ReadHorizontal();
 
         ownerCtrl.moveDirection.x = horizontal * ownerCtrl.speed;
 
@@ -96,6 +117,11 @@
 #endregion
 
 #region 钓环状态基类
+/// <summary>
+/// Hanging from a vine. After the slide into place the unit either hangs still with no speed or
+/// swings along at SpeedFactor of its running speed; a jump leaves at full running speed in the
+/// direction held, or straight up when the stick is released.
+/// </summary>
 public class StateTengwan : IState
 {
     /// <summary>
@@ -133,6 +159,10 @@
     {
         state = TengWanSubState.Aligning;
 
+        // The grab absorbs whatever speed the unit arrived with, so none of it comes back when the
+        // unit leaves the vine.
+        ownerCtrl.moveDirection = Vector3.zero;
+
         StartPos.x = ownerCtrl.transform.position.x;
         StartPos.y = CurrentTengWan.transform.position.y;
         StartPos.z = 0;
@@ -155,19 +185,32 @@
 
     override public void UpdateState(GameObject go)
     {
+        // The slide always finishes first. Ignoring jump here also keeps a press that is still down
+        // at the moment of the grab from throwing the unit off again.
+        if (state == TengWanSubState.Aligning)
+        {
+            AlignToPosition();
+            return;
+        }
+
+        float horizontal = UnitMoveInput.ReadHorizontal();
+
+        // Checked once for both hanging and swinging, so the jump is the same from either.
+        if (InputManager.IsJumpButtonDown())
+        {
+            JumpOff(horizontal);
+            return;
+        }
+
         switch (state)
         {
-            case TengWanSubState.Aligning:
-                AlignToPosition();
-                break;
             case TengWanSubState.idle:
-                UpdateTengWanIdle();
+                UpdateTengWanIdle(horizontal);
                 break;
             case TengWanSubState.moving:
-                UpdateTengWanMoving();
+                UpdateTengWanMoving(horizontal);
                 break;
         }
-
     }
 
     private bool AlignToPosition()
@@ -183,90 +226,69 @@
         }
         return false;
     }
-    private void UpdateTengWanIdle()
-    {
-        float horizontal = InputManager.GetAxis("Horizontal");
+    private void UpdateTengWanIdle(float horizontal)
+    {
         if (horizontal != 0)
         {
-            // The speed set here is kept unscaled if jump is pressed in the same frame, so the
-            // jump carries horizontal momentum; otherwise it is scaled by SpeedFactor below, e.g.
-            // speed 5 with full input gives 2.
-            ownerCtrl.moveDirection = new Vector3(horizontal, 0, 0);
-            ownerCtrl.moveDirection *= ownerCtrl.speed;
-        }
-
-        if (InputManager.IsJumpButtonDown())
-        {
-            ownerCtrl.moveDirection.y = ownerCtrl.jumpSpeed;
-            stateMachine.ChangeState(JUMP);
-            return;
-        }
-        if (horizontal != 0)
-        {
-            ownerCtrl.moveDirection *= SpeedFactor;
+            // The first swing starts and carries the unit in the same frame.
             ChangeToMoving();
-        }
-    }
-    private void UpdateTengWanMoving()
-    {
-        float horizontal = InputManager.GetAxis("Horizontal");
-        // Movement only happens while a swing clip is playing; each time a clip ends with input
-        // still held the other clip starts, and releasing input drops back to idle.
-        if (ownerCtrl.m_animation.isPlaying)
-        {
-            //如果按下左右
-            if (horizontal != 0)
-            {
-                // Facing comes from the previous frame's moveDirection, before it is replaced
-                // below.
-                int dir = Bear0Controller.GetUnitDirection(ownerCtrl.moveDirection.x);
-                ownerCtrl.setDir(dir);
-
-                // Rebuilding the vector zeroes vertical speed, so the unit does not fall while
-                // hanging.
-                ownerCtrl.moveDirection = new Vector3(horizontal, 0, 0);
-                ownerCtrl.moveDirection.x *= ownerCtrl.speed;
-
-                ownerCtrl.moveDirection *= SpeedFactor;
-                ownerCtrl.characterController.Move(ownerCtrl.moveDirection * Time.deltaTime);
-            }
-        }
-        else
-        {
-            if (horizontal != 0)
-            {
-                if (CurrentAnimDir == 0)
-                {
-                    ownerCtrl.setPlayerAnimation(ActionState.diaohuan0);
-                    CurrentAnimDir = 1;
-                }
-                else if (CurrentAnimDir == 1)
-                {
-                    ownerCtrl.setPlayerAnimation(ActionState.diaohuan1);
-                    CurrentAnimDir = 0;
-                }
-            }
-            else
+            MoveAlongVine(horizontal);
+        }
+    }
+    private void UpdateTengWanMoving(float horizontal)
+    {
+        // A swing clip always plays to its end. With input still held the other clip then starts,
+        // and travel goes on in that same frame; with input released the unit goes back to idle.
+        if (!ownerCtrl.m_animation.isPlaying)
+        {
+            if (horizontal == 0)
             {
                 ChangeToIdle();
                 return;
             }
-        }
-
-
-        if (InputManager.IsJumpButtonDown())
-        {
-            ownerCtrl.moveDirection.y = ownerCtrl.jumpSpeed;
-            stateMachine.ChangeState(JUMP);
-            return;
-        }
-
-
+            PlayNextSwing();
+        }
+
+        MoveAlongVine(horizontal);
+    }
+
+    /// <summary>
+    /// Sets the speed along the vine, then turns and moves the unit, e.g. speed 5 gives 2 units per
+    /// second. With horizontal 0 the speed is cleared and the unit stays where it is.
+    /// </summary>
+    private void MoveAlongVine(float horizontal)
+    {
+        // Vertical speed is always 0, so the unit does not fall while hanging.
+        ownerCtrl.moveDirection = new Vector3(horizontal * ownerCtrl.speed * SpeedFactor, 0, 0);
+
+        // When the move-stop flag is set, clips and jumps still work but the unit neither moves
+        // nor turns.
+        if (horizontal == 0 || GameRunSetting.getPigMoveStop())
+        {
+            return;
+        }
+
+        int dir = Bear0Controller.GetUnitDirection(ownerCtrl.moveDirection.x);
+        ownerCtrl.setDir(dir);
+        ownerCtrl.characterController.Move(ownerCtrl.moveDirection * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Leaves the vine at running speed, not scaled by SpeedFactor, in the direction held.
+    /// </summary>
+    private void JumpOff(float horizontal)
+    {
+        ownerCtrl.moveDirection = new Vector3(horizontal * ownerCtrl.speed, ownerCtrl.jumpSpeed, 0);
+        stateMachine.ChangeState(JUMP);
     }
 
     private void ChangeToIdle()
     {
         state = TengWanSubState.idle;
+
+        // The stick can be released in the very frame a clip ends, so the speed of the last swing
+        // is cleared here as well.
+        ownerCtrl.moveDirection = Vector3.zero;
 
         // Leaves CurrentAnimDir unchanged and picks the idle pose that matches it.
         if (CurrentAnimDir == 0)
@@ -284,8 +306,15 @@
     {
         state = TengWanSubState.moving;
 
-        // Plays the clip the flag points to and flips the flag: with 1, diaohuan1 plays and the
-        // next clip is diaohuan0.
+        PlayNextSwing();
+    }
+
+    /// <summary>
+    /// Plays the clip CurrentAnimDir points to and flips it: with 1, diaohuan1 plays and the next
+    /// clip is diaohuan0.
+    /// </summary>
+    private void PlayNextSwing()
+    {
         if (CurrentAnimDir == 1)
         {
             ownerCtrl.setPlayerAnimation(ActionState.diaohuan1);
